Changing the wavelength in the extract-from-3D editor replaces the result channel name with a proposal whenever no key has been pressed in the result box. So a custom name that was saved with the action and then reopened is silently overwritten by the first wavelength change. A name pasted from the context menu is overwritten the same way. The opposite also happens: once any key is pressed, the name never follows the wavelength again, even after the user empties the box or types the proposal back in. The name should follow the wavelength exactly as long as it is not the user's own, and the way back to automatic naming should stay open.

Today the decision whether a wavelength change may rename the result channel rests on one boolean, m_ResultChannelEdited. Only OnResultChannelKeyPress sets it, and nothing ever clears it. NewChannelNameProposal checks that flag. If the flag is false, it formats Resources.Extract3DResultChannel with the wavelength editor's value and writes the result into both the text box and Action.ResultChannel. OnWavelengthValueChanged calls it whenever the editor's integer value differs from Action.ScanValue.

The flag therefore measures whether a key was pressed, not whether the name belongs to the user. Those two things part company in several ordinary situations. When an existing action is opened, the container builds the control from the stored action. SetUpControl writes the stored name into the box, which raises TextChanged but not KeyPress. The flag stays false. Take a stored action with ScanValue 254 and ResultChannel "Impurity A". If the user moves the wavelength to 280, the proposal for 280 replaces "Impurity A" without warning. That is the most damaging case, because the user never asked for it and may not notice before saving.

Pasting through the text box's context menu does not raise KeyPress either, so a pasted name is lost the same way. Keys that edit text without producing a character, such as Delete, probably do not raise KeyPress, so an edit made only with them goes unnoticed as well. In the other direction, a single key press marks the box as edited for the rest of the control's life. Suppose the user types a character, then clears the box, or types the exact proposal back in. The name still no longer follows the wavelength, and there is no way back short of reopening the dialog.

The fix I want is to derive the state from the text rather than from key events. The name counts as the control's own when the box is empty or blank, or when it equals the proposal for the wavelength currently in the editor. Any other text counts as the user's own. I keep m_ResultChannelEdited as the place where that answer lives, but it gets recomputed by a small helper, UpdateResultChannelEditedState. OnResultChannelNameChanged calls that helper, and TextChanged runs it for every change, whether from typing, pasting or program code. A stored custom name, a pasted name and a typed name are all recognised. Clearing the box or typing the proposal back in hands the name back to the automatic proposal.

I considered keeping the key-press approach and adding more event sources, such as KeyDown for Delete and some hook for the paste menu. That only widens the net for "the user touched the box" and still misses the stored-name case entirely, since no event from the user is involved there at all. Comparing text against the proposal covers every route in one place, so that is the approach I take.

The proposal formatting moves into a static helper, ProposedChannelName, which takes the decimal wavelength. NewChannelNameProposal and the comparison both use it with m_nudWavelength.Value. That matters for one subtle step. When NewChannelNameProposal writes the proposal, TextChanged fires inside the assignment, and the helper compares the new text against the same formatted string from the same editor value. The box therefore comes out as not edited without any extra suppression flag. If the wavelength editor ever held a value with decimal places, both sides would still format the identical decimal, so they cannot drift apart.

The timing in OnWavelengthValueChanged also works out. By the time the user changes the wavelength, m_ResultChannelEdited still reflects the comparison made at the last text change, which was against the old wavelength. That is exactly the question that matters: did the name follow the wavelength that is now being replaced? If it did, the proposal for the new value is written, and the resulting TextChanged re-marks the box as not edited. If it did not, nothing happens. I add a comment there, because the ordering is easy to break.

SetUpControl needs one more call. Assigning m_tbResultChannel.Text only raises TextChanged when the text differs from what the box already holds. If the stored name happens to equal the designer's initial text, the handler never runs. So after the assignment I call UpdateResultChannelEditedState explicitly. The wavelength has already been written to the editor a few lines earlier, so the comparison uses the stored wavelength. The non-manual branch of OnLoad gets the same treatment after it shows the stored name.

Manual steps need care. Today OnLoad calls NewChannelNameProposal for a manual step. Nobody can press a key before load, so the flag is always false at that point and the manual step always gets a fresh proposal. Under the new rule, a manual step whose stored name differs from the proposal would suddenly keep that name, which would change behaviour nobody asked to change. I preserve it by routing that branch through a method that clears the flag first and then proposes. I make that method public as RestoreProposedResultChannelName, because callers hosting the control may reasonably want the same "go back to automatic naming" action. I also expose a read-only ResultChannelNameIsProposed so a host or a test can ask whether the next wavelength change will rename. Both additions are purely additive, and ExtractFrom3DControl(action) and the parameterless constructor keep working as before.

OnResultChannelKeyPress is wired by the designer, so the method has to stay. It no longer has anything to decide, and I leave its body empty with a comment saying why. The comments that described the old key-press rule get rewritten: the field summary, the note on NewChannelNameProposal, the note on OnResultChannelKeyPress and the note in OnLoad. The old versions would otherwise state things that are no longer true.

Some edge cases remain. A blank name made of spaces counts as no name, so it is replaced on the next wavelength change. That is safer than keeping a name the validator probably rejects anyway. The comparison is ordinal and case-sensitive, so "uv_254" against a proposal that differs only in case counts as the user's own. I would rather keep a name the user may have chosen on purpose than overwrite it. Validation itself is untouched: ValidateResultChannelName is still called on every change and in Validating exactly as before. The action still receives a default-constructed StringValue from OnResultChannelNameChanged.

For the new-action case, nothing visible changes. The box starts with whatever SetUpControl writes. If that is empty or the proposal, moving the wavelength to 300 writes the proposal for 300, as today. For the stored "Impurity A" at 254, the old lines produce the proposal for 280 after the change, and the new lines keep "Impurity A". If the user then empties the box and moves the wavelength to 300, the old lines, after any key press, leave the box empty. The new lines write the proposal for 300.

A test should pin down four behaviours. First, a control built from a stored action with a custom name keeps that name after the wavelength editor's value changes. Second, a new action's name follows successive wavelength changes. Third, clearing the text and then changing the wavelength yields the proposal again. Fourth, setting the text to the current proposal reports the name as proposed, while any other text reports it as not proposed.

@@ -20,8 +20,10 @@
 	public sealed partial class ExtractFrom3DControl : ChannelActionControl, IOriginalSpectralFieldHelper
 	{
 		/// <summary>
-		/// Set by the first key press in the result box and never cleared, so from then on
-		/// NewChannelNameProposal leaves the name alone.
+		/// True while the result box holds a name of the user's own, i.e. anything other than an
+		/// empty box or the proposal for the current wavelength. It is worked out from the text on
+		/// every change, so typing, pasting and a stored custom name all count, while clearing the
+		/// box or typing the proposal back hands the name over to NewChannelNameProposal again.
 		/// </summary>
 		private bool m_ResultChannelEdited = false;
 		
@@ -57,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// True when the result channel name follows the wavelength, i.e. the next wavelength
+		/// change replaces it with a fresh proposal.
+		/// </summary>
+		public bool ResultChannelNameIsProposed
+		{
+			get { return !m_ResultChannelEdited; }
+		}
+
+		/// <summary>
 		/// Set-only; it narrows the wavelength editor, whose designer maximum is 1000.
 		/// </summary>
 		public int ScanMin
@@ -71,7 +82,8 @@
 		/// Bandwidth's minimum is lowered to -1 before the stored value is assigned, so -1 can be
 		/// shown. Math.Max keeps the designer's 1000. Assigning the values fires the change
 		/// handlers, which write back the same values. The wavelength handler sees no difference,
-		/// so no name is proposed.
+		/// so no name is proposed. A stored name other than the proposal for the stored wavelength
+		/// counts as the user's own and survives later wavelength changes.
 		/// </summary>
 		private void SetUpControl()
 		{
@@ -87,22 +99,58 @@
 			// Setting Text raises TextChanged whenever the text differs, which validates the name
 			// and stores a fresh StringValue in the action.
 			m_tbResultChannel.Text = Action.ResultChannel;
+			// The text may equal what the box already holds, in which case no TextChanged is
+			// raised, so the edited state is worked out here as well.
+			UpdateResultChannelEditedState();
 			m_SpectralFieldNameControl.GetSpectralFieldList +=
 				new EventHandler(this.OnGetSpectralFieldList);
 		}
 
 		/// <summary>
-		/// Example: a wavelength of 254 is passed as the format argument. Setting Text
-		/// programmatically raises TextChanged but not KeyPress, so a proposal never marks the box
-		/// as edited.
+		/// Formats the resource proposal for the given wavelength. Example: a wavelength of 254 is
+		/// passed as the format argument.
+		/// </summary>
+		private static string ProposedChannelName(decimal wavelength)
+		{
+			return String.Format(CultureInfo.CurrentCulture,
+				Resources.Extract3DResultChannel, wavelength);
+		}
+
+		/// <summary>
+		/// An empty or blank box and the proposal for the wavelength currently in the editor are
+		/// the control's own; anything else is the user's name and must not be overwritten.
+		/// </summary>
+		private void UpdateResultChannelEditedState()
+		{
+			string text = m_tbResultChannel.Text;
+			if( text == null || text.Trim().Length == 0 )
+				m_ResultChannelEdited = false;
+			else
+				m_ResultChannelEdited = !String.Equals(text,
+					ProposedChannelName(m_nudWavelength.Value), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the proposal for the current wavelength into the result box, discarding any name
+		/// of the user's own, so that later wavelength changes keep the name up to date again.
+		/// </summary>
+		public void RestoreProposedResultChannelName()
+		{
+			m_ResultChannelEdited = false;
+			NewChannelNameProposal();
+		}
+
+		/// <summary>
+		/// Replaces the name only while it is not the user's own. The proposal written here is the
+		/// same string UpdateResultChannelEditedState compares against, so the TextChanged it
+		/// raises leaves the box marked as not edited.
 		/// </summary>
 		private void NewChannelNameProposal()
 		{
 			// don't overide the user's changes
 			if(! m_ResultChannelEdited )
 			{
-				string Name = String.Format(CultureInfo.CurrentCulture,
-					Resources.Extract3DResultChannel, m_nudWavelength.Value);
+				string Name = ProposedChannelName(m_nudWavelength.Value);
 				m_tbResultChannel.Text = 
 					Action.ResultChannel = new StringValue(new TypeString(255, Name));
 			}
@@ -121,10 +169,12 @@
 
 		/// <summary>
 		/// Runs on every text change, including programmatic ones. The validation result is ignored
-		/// here and the action gets a default-constructed StringValue holding only the text.
+		/// here and the action gets a default-constructed StringValue holding only the text. It
+		/// also decides whether the text is still the control's proposal or the user's own name.
 		/// </summary>
 		private void OnResultChannelNameChanged(object sender, EventArgs e)
 		{
+			UpdateResultChannelEditedState();
 			ValidateResultChannelName();
 			StringValue s = new StringValue();
 			s.Value = m_tbResultChannel.Text;
@@ -142,7 +192,8 @@
 		private void OnWavelengthValueChanged(object sender, EventArgs e)
 		{
 			// Both sides are compared as ints, so the same value written by SetUpControl or OnLoad
-			// triggers no proposal.
+			// triggers no proposal. The edited state still reflects the old wavelength here, as it
+			// was settled at the last text change, which is what decides whether the name followed it.
 			if( Action.ScanValue != (int)m_nudWavelength.Value )
 			{
 				Action.ScanValue = (int)m_nudWavelength.Value;
@@ -161,11 +212,12 @@
 		}
 
 		/// <summary>
-		/// Fires for any character key, including Backspace, even if the text ends up unchanged.
+		/// Kept for the designer's wiring only. Whether the name is the user's own is decided from
+		/// the text in OnResultChannelNameChanged, which also covers pasting with the mouse and
+		/// keys that raise no KeyPress.
 		/// </summary>
 		private void OnResultChannelKeyPress(object sender, KeyPressEventArgs e)
 		{
-			m_ResultChannelEdited = true;
 		}
 		#endregion event handlers
 
@@ -178,12 +230,15 @@
 			m_nudWavelength.Value = Action.ScanValue;
 			m_chkInterpolation.Checked = Action.UseInterpolation;
 
-			// A manual step gets a fresh proposal, which the edited flag can still suppress;
-			// otherwise the stored name is shown.
+			// A manual step always starts from a fresh proposal, even if its stored name differs;
+			// otherwise the stored name is shown and decides whether it is the user's own.
 			if(m_IsManualStep)
-				NewChannelNameProposal();
+				RestoreProposedResultChannelName();
 			else
+			{
 				m_tbResultChannel.Text = Action.ResultChannel;
+				UpdateResultChannelEditedState();
+			}
 		}
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
